When logger setup fails inside Configure, the exception is discarded and the caller learns nothing, so a missing log file cannot be explained. The application should be able to ask the logger whether setup has completed and, if the latest attempt failed, which exception stopped it. Configure must still not throw on a setup failure, and a later call must still be able to retry.

Configure runs its setup under syncRoot and sets isConfigured only when every step has succeeded. If a step throws, the empty catch block drops the exception and isConfigured stays false. That flag is private, so from outside a failed setup looks exactly like a successful one. Swallowing is a sensible default, because a logging problem should not bring down the application. Losing the reason is the real weakness, since the log itself is the one place that cannot report that it failed to start.

I keep the catch block but store the exception in a new static field, configurationError, and expose it through a read-only ConfigurationError property. Rethrowing, or letting Configure return a result that callers must check, would put the burden on callers that are content with silent failure today. A null error alone is ambiguous, because it is also the value before any setup has been attempted. I therefore add a read-only IsConfigured property over the existing flag, so that the two values together separate "done", "failed" and "not attempted yet".

Suppose a setup step throws an UnauthorizedAccessException. With the present lines Configure returns normally, isConfigured is false and the exception is gone. With the new lines Configure still returns normally and IsConfigured is false, but ConfigurationError returns that same exception object. If the folder permissions are then corrected and a second Configure call completes the setup, isConfigured becomes true and the stored error is cleared, so the properties return true and null. Without that clearing, a recovered logger would keep reporting an old failure.

The error describes the latest setup attempt, not the latest Configure call. Both fields are assigned only at the end of the try block and in the catch block, so a call that returns before setup leaves them as they were. IsConfigured also says nothing about whether logging is allowed at the moment, because isLoggingAllowed is a separate flag, and the property comment should state that. Both getters take syncRoot, so a reader on another thread waits for a running setup instead of observing it halfway. The lock is reentrant, so reading a property on the thread that is running Configure does not deadlock. A caller that reads the two properties one after the other can still have another attempt finish in between, which I consider acceptable for diagnostics.

The summary on Configure says that exceptions are swallowed, so it has to mention that the exception is now kept. A test should pin down three states: false and null before any attempt, false and the thrown exception after a failed setup, and true and null after a successful retry. It should also check that Configure itself does not throw when a setup step fails. Because the state is static, such tests probably need a separate process or a reset between cases.

@@ -27,6 +27,8 @@
 		private static ILog log;
 		// Флаг, говорящий о том, выполнена ли конфигурация лога.
 		private static bool isConfigured;
+		// Исключение последней попытки конфигурирования или null, если ошибки не было.
+		private static Exception configurationError;
 		// Флаг, говорящий о том, разрешен ли лог.
 		private static bool isLoggingAllowed;
 		// Параметры-идентификаторы логгера, получаемые снаружи.
@@ -48,8 +50,9 @@
 		
 		/// <summary>
 		/// Runs under syncRoot so two threads cannot both pass the isConfigured check and set up
-		/// the appender twice. Every exception inside the try is swallowed, leaving isConfigured
-		/// false, so a later call starts the setup again from the beginning.
+		/// the appender twice. An exception inside the try is not rethrown. It is kept for
+		/// ConfigurationError and leaves isConfigured false, so a later call starts the setup
+		/// again from the beginning.
 		/// </summary>
 		public static void Configure() {
 			lock (syncRoot) {
@@ -100,7 +103,36 @@
 					// Set only after every setup step has succeeded. If any step throws, this line
 					// is skipped.
 					isConfigured = true;
-				} catch (Exception) {}
+					configurationError = null;
+				} catch (Exception ex) {
+					// Сохранить причину, чтобы ее можно было узнать снаружи.
+					configurationError = ex;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True once a Configure call has completed the setup. It does not tell whether logging is
+		/// allowed at the moment.
+		/// </summary>
+		public static bool IsConfigured {
+			get {
+				lock (syncRoot) {
+					return isConfigured;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The exception that stopped the latest setup attempt. It is null when that attempt
+		/// succeeded and also when no setup has been attempted yet; IsConfigured tells these two
+		/// cases apart.
+		/// </summary>
+		public static Exception ConfigurationError {
+			get {
+				lock (syncRoot) {
+					return configurationError;
+				}
 			}
 		}
 
